Signature, issuer, audience, lifetime and algorithm checks are written out twice, once for returning a principal and once before reading a user from the claims. A comment asks maintainers to keep the copies in step by hand, and they have already drifted. An expired token is logged at Debug on one path and as a Warning on the other, and a non-JWT result gets different messages. Both paths should run one set of validation rules with one logging policy. Results for every input stay as they are today. Only the log level and wording on the user path move to match the principal path.

Two public methods decide whether a token can be trusted, ValidateTokenAsync and GetUserFromTokenAsync. Each calls _tokenHandler.ValidateToken with the shared _validationParameters. Each then checks that the validated token is a JwtSecurityToken and that its header algorithm equals SecurityAlgorithms.HmacSha256, ignoring case. The second method carries a comment saying its checks mirror the first and that both must be kept in step when validation rules change. That comment is the weakness. The rules live in two places, and nothing but discipline keeps them the same.

They have already drifted, though not in what they accept. ValidateTokenAsync has three catch clauses: SecurityTokenExpiredException logged at Debug, SecurityTokenException logged as a Warning with the message, and Exception logged as an Error. GetUserFromTokenAsync has no expired clause, so an expired token falls into its SecurityTokenException catch and is logged as a Warning. The comment on the first method says expiry is routine and not suspicious, and the second method contradicts that. The non-JWT case also reads "not a valid JWT" on one path and "Failed to parse JWT token" on the other. Anyone filtering logs for suspicious tokens sees different things depending on which entry point a caller used.

The fix I want is one private routine that owns the whole validation step. It calls ValidateToken, checks the JWT type and the algorithm, and handles the exceptions with the three-level policy already used by ValidateTokenAsync. It returns the validated JwtSecurityToken, or null on any failure, and hands back the principal through an out parameter. Both public methods call it and stop repeating the rules. The next time a rule changes, for example an extra claim requirement, it changes in one place.

I considered a smaller route the code itself suggests. GetUserFromTokenAsync could simply await ValidateTokenAsync and map the principal's claims. The claim mapping already accepts both the long ClaimTypes URIs and the short names, which hints it was written with either source in mind. I prefer not to. The handler's inbound claim mapping rewrites types on the principal, and the user mapping today reads jwtToken.Claims, the raw token claims. Switching the source would probably give the same user for ordinary tokens, but it still has to be checked for every claim the mapping reads, including the "privacy." prefix test. Returning the JwtSecurityToken from the shared routine keeps the mapping reading exactly what it reads now, so the user built for a valid token cannot change.

For that reason the helper returns the token rather than a bool or the principal alone. The principal comes out through an out parameter that is set only on success and is null otherwise. ValidateTokenAsync needs the principal. GetUserFromTokenAsync needs only the token and discards the out value. A tuple return would also work, but an out parameter next to a nullable return is simpler to read at both call sites.

With the helper in place, ValidateTokenAsync shrinks to the debug line on entry, the call, an early null return, and the success debug line followed by await Task.FromResult(principal). The comment about Task.FromResult stays, because the method still does no asynchronous work. The comment explaining that every failure becomes null and that callers cannot tell expired from tampered input now belongs with the helper's try. The same goes for the comment explaining why the expired catch must stay above SecurityTokenException, since that ordering is enforced there.

GetUserFromTokenAsync keeps its try, its entry debug line and its whole claim mapping. Only the validation block before "Extract user information from claims" is replaced by the helper call and a null check. Its SecurityTokenException catch can no longer be reached from validation, because the helper catches everything, and reading claims into a SilverUser throws nothing of that type. I drop that clause and keep the general Exception catch. It still covers what the mapping comment describes: bool.Parse throwing on a value such as "yes" for isAnonymous or privacy.emailCollection, and the result is still a null user logged as "Error extracting user from token". I add a short comment there so nobody re-adds a validation catch out of habit.

Take an expired but otherwise valid token as one example. Today ValidateTokenAsync returns null and logs "Token validation failed: token expired" at Debug. GetUserFromTokenAsync also returns null, but logs "Token validation failed: {Message}" as a Warning with the handler's lifetime message. After the change both return null and both log the Debug line. Now take a valid, unexpired HS256 token with sub "42", unique_name "ana" and isAnonymous "false". Today ValidateTokenAsync returns the principal, and GetUserFromTokenAsync returns a user with Id "42", Username "ana" and IsAnonymous false. After the change the results are identical, because the same handler call with the same parameters produces the same token and principal, and the mapping reads the same jwtToken.Claims.

A third case is worth tracing. If the handler hands back a non-JwtSecurityToken, today the user path logs "Failed to parse JWT token" and the principal path logs "Token validation failed: not a valid JWT". Afterwards both log the latter. Any exception from ValidateToken that is not a SecurityTokenException, for instance a null argument, now logs "Unexpected error during token validation" on the user path instead of "Error extracting user from token". It is still an Error with the exception attached, and the result is still null.

Nothing changes for callers in what they receive. Both public signatures stay. Every input that gave null still gives null, and every input that gave a principal or a user still gives the same one. The service is registered as a scoped ITokenService and constructed directly in tests with configuration and a null logger, and neither use depends on the validation internals. IsTokenExpired, GetTokenExpiration and GetTokenClaims read the token without validating it and do not touch this path. The test expectations on those methods, such as false with a buffer of 5 and true with a buffer of 15 for a ten-minute token, and true and empty for "garbage", remain as they are.

The class summary still correctly says only ValidateTokenAsync and GetUserFromTokenAsync check the signature. I extend it to say they share one validation routine, so the next reader looks there first. The algorithm comment, which explains that the HS256 check runs only after the signature check and ignores case, moves with the check into the helper unchanged, because it is still true there.

Ordering inside the helper matters. The out parameter has to be assigned on every path, so I set it to null first and assign the principal only after both extra checks pass. A token that verifies but carries another algorithm therefore never leaks a principal to ValidateTokenAsync, matching today's behaviour, where that method returns null before touching the principal.

Tests should pin the unified behaviour. An expired token passed to GetUserFromTokenAsync should return null, and, with a capturing logger, be logged at Debug rather than Warning. A valid token should give equal results from both methods: a non-null principal and a user with the expected Id, Username and roles. A token with the wrong issuer should be null from both. A valid token whose isAnonymous claim is not a boolean should still give a null user, which shows that mapping failures are handled separately from validation failures.

I also check that no name other code relies on moves. The new routine is private. ITokenService members keep their signatures, and the constructor, the configuration section it reads and its defaults are untouched.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Checks HS256-signed JWTs against the "Jwt" configuration section and reads user data from
-    /// their claims. Only ValidateTokenAsync and GetUserFromTokenAsync check the signature; the
+    /// their claims. Only ValidateTokenAsync and GetUserFromTokenAsync check the signature, and
+    /// both do it through the single private ValidateJwt routine so their rules cannot drift; the
     /// expiry and claim helpers just parse the token.
     /// </summary>
     private readonly IConfiguration _configuration;
@@ -65,55 +66,19 @@
     /// <returns>Claims principal if token is valid, null otherwise</returns>
     public async Task<ClaimsPrincipal?> ValidateTokenAsync(string token)
     {
-        // ValidateToken throws rather than returning false. Every failure becomes null here, so
-        // callers cannot tell expired from tampered input except through the logs.
-        try
-        {
-            _logger.LogDebug("Validating JWT token");
-            
-            // Validate the token using the configured parameters
-            var principal = _tokenHandler.ValidateToken(token, _validationParameters, out var validatedToken);
-            
-            // Additional validation for JWT token
-            if (validatedToken is not JwtSecurityToken jwtToken)
-            {
-                _logger.LogWarning("Token validation failed: not a valid JWT");
-                return null;
-            }
-            
-            // Verify the signing algorithm
-            if (!jwtToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // This runs only after the signature has been checked. It also rejects any token
-                // whose header algorithm is not HS256, even if its signature verified with the
-                // same key. The name comparison ignores case.
-                _logger.LogWarning("Token validation failed: unexpected signing algorithm");
-                return null;
-            }
-            
-            _logger.LogDebug("Token validated successfully");
-            // Task.FromResult only wraps a synchronous result; this method does no asynchronous
-            // work.
-            return await Task.FromResult(principal);
-        }
-        catch (SecurityTokenExpiredException)
-        {
-            // This catch must stay above SecurityTokenException because the expired exception
-            // derives from it. The compiler rejects the base catch placed first. Expiry is logged
-            // at Debug because it is routine, not suspicious.
-            _logger.LogDebug("Token validation failed: token expired");
-            return null;
-        }
-        catch (SecurityTokenException ex)
-        {
-            _logger.LogWarning("Token validation failed: {Message}", ex.Message);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unexpected error during token validation");
-            return null;
-        }
+        _logger.LogDebug("Validating JWT token");
+        
+        // All checks and their logging live in ValidateJwt; a null result means the token failed.
+        var jwtToken = ValidateJwt(token, out var principal);
+        if (jwtToken == null)
+        {
+            return null;
+        }
+        
+        _logger.LogDebug("Token validated successfully");
+        // Task.FromResult only wraps a synchronous result; this method does no asynchronous
+        // work.
+        return await Task.FromResult(principal);
     }
 
     /// <summary>
@@ -127,20 +92,11 @@
         {
             _logger.LogDebug("Extracting user from JWT token");
             
-            // Validate the token's signature, issuer, audience and lifetime before reading its claims
-            _tokenHandler.ValidateToken(token, _validationParameters, out var validatedToken);
-            
-            // These checks mirror ValidateTokenAsync. Keep both methods in step when validation
-            // rules change.
-            if (validatedToken is not JwtSecurityToken jwtToken)
-            {
-                _logger.LogWarning("Failed to parse JWT token");
-                return null;
-            }
-            
-            if (!jwtToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.InvariantCultureIgnoreCase))
-            {
-                _logger.LogWarning("Token validation failed: unexpected signing algorithm");
+            // Signature, issuer, audience, lifetime and algorithm are checked by the same routine
+            // ValidateTokenAsync uses, before any claim is read. It logs its own failures.
+            var jwtToken = ValidateJwt(token, out _);
+            if (jwtToken == null)
+            {
                 return null;
             }
             
@@ -196,13 +152,10 @@
             _logger.LogDebug("Successfully extracted user from token: {Username}", user.Username);
             return await Task.FromResult(user);
         }
-        catch (SecurityTokenException ex)
-        {
-            _logger.LogWarning("Token validation failed: {Message}", ex.Message);
-            return null;
-        }
-        catch (Exception ex)
-        {
+        catch (Exception ex)
+        {
+            // Validation failures never reach here because ValidateJwt handles them. What remains
+            // comes from reading claims, such as bool.Parse rejecting a flag value.
             _logger.LogError(ex, "Error extracting user from token");
             return null;
         }
@@ -319,6 +272,62 @@
         {
             _logger.LogError(ex, "Error extracting claims from token");
             return new List<Claim>();
+        }
+    }
+
+    /// <summary>
+    /// Runs every validation rule shared by ValidateTokenAsync and GetUserFromTokenAsync:
+    /// signature, issuer, audience and lifetime through the handler, then the JWT type and the
+    /// HS256 algorithm.
+    /// </summary>
+    /// <param name="token">JWT token to validate</param>
+    /// <param name="principal">Claims principal from the handler, set only when every check passes</param>
+    /// <returns>The validated JWT, or null if any check fails</returns>
+    private JwtSecurityToken? ValidateJwt(string token, out ClaimsPrincipal? principal)
+    {
+        principal = null;
+        
+        // ValidateToken throws rather than returning false. Every failure becomes null here, so
+        // callers cannot tell expired from tampered input except through the logs.
+        try
+        {
+            var validatedPrincipal = _tokenHandler.ValidateToken(token, _validationParameters, out var validatedToken);
+            
+            if (validatedToken is not JwtSecurityToken jwtToken)
+            {
+                _logger.LogWarning("Token validation failed: not a valid JWT");
+                return null;
+            }
+            
+            if (!jwtToken.Header.Alg.Equals(SecurityAlgorithms.HmacSha256, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // This runs only after the signature has been checked. It also rejects any token
+                // whose header algorithm is not HS256, even if its signature verified with the
+                // same key. The name comparison ignores case.
+                _logger.LogWarning("Token validation failed: unexpected signing algorithm");
+                return null;
+            }
+            
+            principal = validatedPrincipal;
+            return jwtToken;
+        }
+        catch (SecurityTokenExpiredException)
+        {
+            // This catch must stay above SecurityTokenException because the expired exception
+            // derives from it. The compiler rejects the base catch placed first. Expiry is logged
+            // at Debug because it is routine, not suspicious.
+            _logger.LogDebug("Token validation failed: token expired");
+            return null;
+        }
+        catch (SecurityTokenException ex)
+        {
+            _logger.LogWarning("Token validation failed: {Message}", ex.Message);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unexpected error during token validation");
+            return null;
         }
     }
 
